When an export has finished, the form asks for confirmation before it closes on successful results that have not been saved. That protection switches off for good after the first successful save. If someone saves one device's results, then selects another successfully exported device and closes the form, its results are dropped without a question. The form should ask whenever a selected device has successful results that no save from this form has included. It should stay quiet when every such device has been saved, even across several saves. A failed save must not count. The prompt's text and buttons stay as they are.

The closing guard rests on one boolean, _savedFile. It starts out false in the constructor, turns true right after the exporter's Export call returns, and is read in the Finished branch of ExportFormClosing. There the prompt needs two things: some device that is both selected and in ExportProcessState.Success, and _savedFile still being false. Once the flag is true, the second half of that condition can never hold again, whatever the user does next.

The trouble is that a save does not cover everything the form holds. The loop that builds the file takes only devices whose Selected is true at that moment, so a file contains a subset. The flag forgets which subset it was. The selection can probably still change on the finished view, since both the save loop and the closing check read Selected afresh instead of relying on what was chosen when the export began. So the question "was anything saved?" is the wrong one; the guard needs to know whether these particular results were saved.

Take devices A and B, both exported successfully. The user leaves only A selected and saves, then selects B as well and closes. Under the present condition the Any call yields true, but !_savedFile is false, so the code lands in the else, sets e.Cancel to false, and B's results vanish with the form. With the new check, A is in the set of saved devices and B is not, so HasUnsavedResults returns true and the close question appears. Answering Yes closes the form; answering No keeps it open so B can be saved.

The opposite case must stay quiet. If the user saves A alone, then selects only B and saves that to a second file, then selects both and closes, nothing is at risk. Today there is no prompt because the flag is true. With the new lines both devices are in the set, HasUnsavedResults returns false, and e.Cancel is false without any message box. This is why I accumulate devices with UnionWith instead of remembering only the latest save: keeping just the last selection would nag in exactly this situation.

A tempting smaller fix is to reset the boolean whenever the selection changes. That gets both directions slightly wrong: deselecting a device that is already saved would bring the prompt back for no reason, and it would tie the guard to selection events whose timing I would have to reason about. Recording the devices themselves makes the answer depend only on what was written and what is selected at closing time, and no event handler needs to take part.

For the record to be trustworthy it has to match the file contents. I therefore take the selected devices into a list once, iterate over that list to build the feature items, and add the same list to the set after the write. Evaluating the Selected filter a second time after the write would probably give the same answer in practice, but it would leave two definitions of what was saved. The recording stays inside the try block after Export, so when the exporter throws, the catch clauses run and no device is marked, which matches how the flag behaves today.

The set holds IExportDevice references, the type the save loop already filters on. I rely on the view model keeping the same device objects between the save and the close, and on their equality being by identity or something equally stable. That is probably so, since ExportState and Selected live on those objects, but it is worth checking in the implementing class. If the instances were replaced in between, the result would be an extra prompt rather than silent loss, which is the safer way to fail.

Two limits remain on purpose. Results of a device that is not selected at closing time raise no question, just as today, because the check still requires Selected. And if a second save overwrites the first file with other devices, the earlier ones still count as saved; the overwrite is the user's own choice in the file dialog, and tracking file contents by path seems more than this guard should carry. A device that was saved without being in the Success state also enters the set, which is harmless because only successful ones are ever asked about.

In the Finished branch, the nested conditions all reduce to one decision: cancel the close when there are unsaved results and the answer is not Yes. I write it that way, with the message box on the right of the &&, so it is shown only when something is unsaved. The texts and the YesNo buttons are the same as now. The main controller creates this form once for diagnostics and once for features, and the constructor signature does not change, so both calls keep working and both kinds of export gain the stricter check.

A test should pin down four sequences with two successful devices: close without saving prompts; save both and close does not; save one, select the other and close prompts; save each separately, select both and close does not. A fifth should make the exporter throw and confirm that closing still prompts. For every prompting case it is worth checking that No leaves e.Cancel true and Yes leaves it false.

@@ -51,10 +51,11 @@
         private readonly Stopwatch _exportTimer = new Stopwatch();
 
         /// <summary>
-        /// Set to true only after a file write completes without an exception; ExportFormClosing
-        /// checks it to decide whether to warn about unsaved results.
-        /// </summary>
-        private bool _savedFile;
+        /// Devices whose results were part of a file write that completed without an exception.
+        /// A save covers only the devices selected at that moment, so HasUnsavedResults compares
+        /// the current selection with this set.
+        /// </summary>
+        private readonly HashSet<IExportDevice> _savedDevices = new HashSet<IExportDevice>();
 
         private IExportViewModel _viewModel;
 
@@ -94,7 +95,6 @@
         /// </summary>
         internal ExportForm(IDeviceLayer deviceLayer, ICommunicationManager commManager, ICloudDatabaseHandler cloudDbHandler, ApplicationProfile profile, PreferencesManager preferences, Export toExport)
         {
-            _savedFile = false;
             _devLayer = deviceLayer;
             _commManager = commManager;
             _appProfile = profile;
@@ -369,7 +369,11 @@
                     // its address and display name, followed by its ExportData items.
                     List<SerializedFeatureItemData> serializedFeatureItems = new List<SerializedFeatureItemData>();
 
-                    foreach (var device in _viewModel.Devices.Where<IExportDevice>(x => x.Selected))
+                    // The selection is read once, so the devices recorded as saved are exactly the
+                    // ones written to the file.
+                    List<IExportDevice> devicesToSave = _viewModel.Devices.Where<IExportDevice>(x => x.Selected).ToList();
+
+                    foreach (var device in devicesToSave)
                     {
                         List<SerializedFeatureItemData> deviceData = new List<SerializedFeatureItemData>()
                         {
@@ -397,7 +401,8 @@
                         }
 
                         SerializedFeatureItemDataExporterFactory.CreateExporter(fileFormat).Export(serializedFeatureItems, sfd.FileName);
-                        _savedFile = true;
+                        // Earlier saves stay recorded, so results may be spread over several files.
+                        _savedDevices.UnionWith(devicesToSave);
                     }
                     catch (FormatException)
                     {
@@ -414,6 +419,18 @@
             {
                 ExportWizardStage();
             }
+        }
+
+        /// <summary>
+        /// True when at least one selected device exported successfully and its results were not
+        /// part of any completed save.
+        /// </summary>
+        private bool HasUnsavedResults()
+        {
+            return _viewModel.Devices.Any(x =>
+                x.Selected &&
+                x.ExportState.Equals(ExportProcessState.Success) &&
+                !_savedDevices.Contains(x));
         }
 
         private void ExportFormClosing(object sender, FormClosingEventArgs e)
@@ -449,26 +466,14 @@
                     }
                     else if (_currentWizardStage == WizardStage.Finished)
                     {
-                        // The prompt appears only if a selected device exported successfully and
-                        // nothing has been saved yet; otherwise the form closes without asking.
-                        if ((_viewModel.Devices.Any(x => x.ExportState.Equals(ExportProcessState.Success) && x.Selected)) && (!_savedFile))
-                        {
-                            if (DialogResult.Yes == ZentevikMessageBox.Show(this,
-                            ExportStrings.CloseExportText,
-                            ExportStrings.CloseExportDialogTitle,
-                            MessageBoxButtons.YesNo))
-                            {
-                                e.Cancel = false;
-                            }
-                            else
-                            {
-                                e.Cancel = true;
-                            }
-                        }
-                        else
-                        {
-                            e.Cancel = false;
-                        }
+                        // The prompt appears only if a selected device has successful results that
+                        // no save has included; otherwise the form closes without asking. Any
+                        // answer other than Yes keeps the form open.
+                        e.Cancel = HasUnsavedResults() &&
+                            DialogResult.Yes != ZentevikMessageBox.Show(this,
+                                ExportStrings.CloseExportText,
+                                ExportStrings.CloseExportDialogTitle,
+                                MessageBoxButtons.YesNo);
                     }
                     else
                     {
